DetectType is harder to read and extend than its job requires. Each request kind repeats the same two bookkeeping steps, a counter increment and a result assignment, and they must stay in step by hand. The result also begins as Close, a real request kind, so a comment has to explain why that value never escapes by accident. Simplify the method so that each kind is recorded once and no stand-in answer is needed. Callers must notice nothing: the same kind comes back for a single request, and the same exceptions are thrown for none or several.

DetectType answers one question: which single member of the request is set. At present it keeps two locals for that, res and nDefinedReqests, and each of the eight checks has to update both. The two are only meaningful together, because res holds whichever kind was found last and can be trusted only if the counter ends at exactly one. Nothing ties them together except the discipline of writing both statements in every block.

That is where the awkwardness comes from. If someone adds a kind and forgets the increment, a request holding only that member is rejected as if it were empty. If they forget the assignment, the count is one and the method returns the starting value, RequestType.Close, which is a genuine operation and so a quietly wrong answer. The comment above res exists purely to argue that this cannot happen with the blocks as they stand. I would rather have code that does not need that argument.

What the method really wants is the collection of kinds that are present. I keep a List<RequestType> called definedRequests, and each check adds its kind to it. The count is then a property of the list, and the answer is its only element. One Add replaces the increment and the assignment, so they can no longer drift apart, and there is no initial result to explain, since an empty list says plainly that nothing was found. The list needs System.Collections.Generic, which joins the using directives at the top.

I considered a small helper taking the member, its kind and two ref parameters. It would shorten the blocks as well, but it keeps both the counter and the stand-in Close, merely moving the coupling behind a method call. A lookup table of kinds and property accessors, or reflection over the members, would remove even the if statements, but for eight fixed members that is more machinery than the problem deserves, and it makes the code harder to step through. Plain checks that each add one value stay obvious.

Take a request with only saveAs filled in. Today the SaveAsRequest check raises the counter to 1 and sets res to RequestType.SaveAs; neither guard fires and SaveAs is returned. With the list, the same check leaves it holding just SaveAs, Count is 1, and definedRequests[0] is SaveAs. Now take one with both convert and load. Today res becomes Convert and then Load while the counter reaches 2, and the exception "Wrong request type. More than 1 requests were found" is thrown. With the list, the contents are Convert and Load, Count is 2, and the same exception with the same text is thrown.

The empty request is the case where the old starting value matters most. Today res is still Close and only the check for a zero counter prevents it from being returned. In the new form the list is empty and the equivalent check on Count throws "Wrong request type. None of the requests were found". That guard must stay ahead of the indexing, because otherwise definedRequests[0] would fail with an out-of-range exception instead of the intended one. I therefore leave the two guards in their present order, followed by the return.

The comment about counting every non-null member stays accurate, since every check still runs and the order of the checks still never decides the result. The comment about Close being only a starting value would become false, so it gives way to one saying what the list holds. The cost is one small list per call, which I consider irrelevant beside parsing the JSON that normally comes first.

The signature and the returned values do not change, so the request handler, which works with RootRequest.RequestType, needs no adjustment. The tests already check that each kind is detected after deserializing and again after a round trip, which covers the single-member path. What a test should also pin down, if it is not covered yet, is the pair of rejections: an empty object gives the "None" message, and convert together with load gives the "More than 1" message.

@@ -6,6 +6,7 @@
  * members left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -137,61 +138,35 @@
 
         public RequestType DetectType()
         {
-            // Close is only a starting value: a result is returned only when exactly one member is
-            // set, and then that member's branch has assigned it.
-            RequestType res = RequestType.Close;
+            // Holds the kind of each member that is set; a valid request leaves exactly one here.
+            List<RequestType> definedRequests = new List<RequestType>();
             // Every non-null member is counted, so the order of the checks never decides the
             // result; for example convert plus load gives a count of 2 and an exception rather
             // than Load.
-            int nDefinedReqests = 0;
             if (null != ConvertRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.Convert;
-            }
+                definedRequests.Add(RequestType.Convert);
             if (null != DocumentAttributesRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.DocumentAttributes;
-            }
+                definedRequests.Add(RequestType.DocumentAttributes);
             if (null != LoadRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.Load;
-            }
+                definedRequests.Add(RequestType.Load);
             if (null != CloseRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.Close;
-            }
+                definedRequests.Add(RequestType.Close);
             if (null != CompareRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.Compare;
-            }
+                definedRequests.Add(RequestType.Compare);
             if (null != DocumentRevisionsRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.DocumentRevisions;
-            }
+                definedRequests.Add(RequestType.DocumentRevisions);
             if (null != SaveAsRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.SaveAs;
-            }
+                definedRequests.Add(RequestType.SaveAs);
             if (null != ExportShapesRequest)
-            {
-                ++nDefinedReqests;
-                res = RequestType.ExportShapes;
-            }
+                definedRequests.Add(RequestType.ExportShapes);
 
-            if (nDefinedReqests > 1)
+            if (definedRequests.Count > 1)
                 throw new Exception("Wrong request type. More than 1 requests were found");
 
-            if (0 == nDefinedReqests)
+            if (0 == definedRequests.Count)
                 throw new Exception("Wrong request type. None of the requests were found");
 
-            return res;
+            return definedRequests[0];
         }
 
         /// <summary>
